The "add npc" and "add master" drama orders only let a script choose who appears, at which marker, and whether to wait for a click. Everyone faces the scene root and plays a default clip, so two speakers cannot face each other, act differently or share a marker. Let both orders take trailing words anim=<clip>, face=<marker> and offset=<x,y,z>, in any order and alongside the wait word. A misspelt or malformed option should be refused at parse time; a clip or facing marker missing from the scene should fall back to today's behaviour. Existing orders without such words must behave exactly as now.

The add instruction is what a drama script uses to put people on the stage, and it is a narrow tool today. After the position name the order can carry one more thing, the wait flag. Everything else about how the character looks on stage is fixed in the code: it goes exactly to the marker's world position, it looks at battleSceneRoot, and it loops the clip that was handed in as anim.

That is enough for one person standing in the middle of a scene, but not for a conversation. If an NPC stands at left and the master at right, both turn towards the scene root and not towards each other, and the script has no word to change it. Two characters placed on the same marker end up inside one another. A character who should be running or pleading in one scene can only show the clip that is already chosen for it.

The parser is also what stands in the way of simply writing more words. For an NPC the wait flag is read only when the order has exactly five words, and for the master only when it has exactly four. Take "add npc 12 left face=right": that is five words, so Convert.ToByte gets "face=right" and throws a FormatException. Take "add npc 12 left 1 face=right": that is six words, the count test fails, waitClick stays 0, and the click the author asked for is lost along with the extra word.

I considered more positional words, in the manner of the wait flag. With three optional settings that becomes unreadable quickly: an author who only wants a facing marker would have to fill in a wait flag and a clip first, and the count test would need a case for each length. Named words of the form name=value avoid that. They can come in any order, each can be left out, and they are easy to tell from a wait flag because a valid flag never contains an equals sign.

So I let both branches of parse hand the words after the position to one shared routine, parseOptions, starting at index 4 for an NPC and index 3 for the master. It splits each word at its first equals sign. Words without one are plain words, and the wait flag is taken when there is exactly one of them. That is the old rule restated without counting the options, so an order with no named words gets the same waitClick as before, including the odd case "add npc 12 left 1 2", where two plain words leave it at 0.

With that in place, "add npc 12 left 1 face=right" gives param 12, pos "left", waitClick 1 and faceName "right". The master form "add master right offset=0.5,0,0 1" has five words, so at present it misses the count test and gives waitClick 0. Under the new rule it gives pos "right", an offset of 0.5 along the first axis, and waitClick 1, even though the flag comes after the option.

Facing takes a marker name, not an angle. The position is already a child of the battle scene root looked up by name, so authors know those names, and "add npc 12 left face=right" together with "add master right face=left" says exactly what is meant. The lookup goes through battleSceneRoot.Find, as the position does, and the result is passed to LookAt in place of the root. When no face word is given the target remains battleSceneRoot, so the present orientation holds.

The offset needs a frame of reference. World axes would make the same script mean different things in scenes that are rotated differently, and the marker's own axes depend on how somebody happened to turn an object that so far only supplies a position. I rotate the offset by the scene root and add it to the marker's position. Its length stays in world units, and the default of Vector3.zero leaves the position untouched. LookAt runs after the move, so an offset character still looks at its target from where it really stands.

The clip needs the most care. Indexing the animation component with a name it does not hold gives null, and the existing line dereferences that result to set wrapMode. A clip typed in a script is far more likely to be missing from a given model than the default, so I check it first and replace anim only when the model has it. There is a second trap: the clip is started only when nothing is playing, so a model that starts something by itself would ignore the author's choice. I stop the component when an override applies, after which the existing check lets DoAction start the chosen clip.

I treat mistakes in two ways on purpose. A wrong option name, an empty value or an offset that is not three numbers is a fault in the script text, visible at parse time, and parse already reports such faults with GameException. A missing clip or facing marker depends on the model and scene that happen to be loaded, so there I fall back to the default clip and to the root. Losing a pose is better than stopping the drama over it.

There is one compatibility point. An order that already has surplus words containing an equals sign, such as "add npc 12 left 1 note=x", is accepted now because surplus words are dropped, and it will be refused. I accept that, since quietly ignoring a misspelt option is just what makes scripts hard to correct. I should still search the existing drama texts for an equals sign in add orders.

The numbers in the offset must be read with the invariant culture. On a machine whose locale writes decimals with a comma, "0.5" would otherwise be rejected or misread, and the comma is already the separator here. I also have to check how the order text is cut into words before it arrives in parse. It is probably split on spaces, but if commas split too, the offset form would arrive in pieces.

The settings live in fields next to waitClick, and parseOptions resets all of them before reading. The old branches reset waitClick on every parse, so an instance parsed twice must not keep a pose from the first order either. The instruction table registers both "npc" and "master" under this class name, and the class name, the public fields and the signature of parse all stay as they are, so nothing has to change there.

Tests can pin the parser without a scene. They should cover the two examples above, the plain orders with and without a flag, the two plain words case, options placed before the flag, and a second parse clearing the first one's values. They should also check that "fase=right", "anim=" and "offset=1,2" each raise GameException. The stage side needs a scene with two markers: one check that a face word turns the character to the other marker, one that an unknown marker leaves it facing the root, and one that an unknown clip still plays the default.

@@ -1,9 +1,11 @@
 /*
  * Drama instruction that puts a character on the battle stage. "add npc <id> <position> [wait]"
  * shows an NPC from the NPC table, and "add master <position> [wait]" shows the player's own
- * appearance. parse stores the type, ID, position name and wait flag, and execute builds the
- * appearance under the battle scene root at the named position, facing the root and looping its
- * animation. A wait flag of 1 makes execute return _waitInput, so the drama pauses for a click.
+ * appearance. Both forms also take the trailing options anim=<clip>, face=<marker> and
+ * offset=<x,y,z>, in any order. parse stores the type, ID, position name, wait flag and options,
+ * and execute builds the appearance under the battle scene root at the named position, looping
+ * its animation. Without options it stands on the marker, faces the root and plays its default
+ * clip. A wait flag of 1 makes execute return _waitInput, so the drama pauses for a click.
  */
 using Assets.Core;
 using Assets.Core.Helper;
@@ -11,6 +13,7 @@
 using System.Text.RegularExpressions;
 using Assets.GameLogic.GameModules.CharacterModule;
 using System;
+using System.Globalization;
 using Assets.GameLogic.Data;
 using Assets.GameLogic.GameModules.DataModule;
 using Assets.GameLogic.GameModules.BattleModule;
@@ -28,6 +31,12 @@
         public int param;
         public string pos;
         public byte waitClick;
+
+        // Options of the order. An empty name means that the order did not give the option.
+        public string animName = string.Empty;
+        public string faceName = string.Empty;
+        // World units along the axes of the battle scene root.
+        public Vector3 offset = Vector3.zero;
 	
         public EnityInstruction()
         {
@@ -100,20 +109,42 @@
                 // pos must name a child of the battle scene root, because its position is read
                 // without a null check.
                 Transform posTransform = battleSceneRoot.Find(pos.ToString());
-                Vector3 transfPos = posTransform.position;
+                // The offset follows the scene root's rotation, so that an order means the same
+                // in scenes that are turned differently.
+                Vector3 transfPos = posTransform.position + battleSceneRoot.rotation * offset;
+
+                // The character faces the scene root unless the order names another marker that
+                // exists in this scene.
+                Transform faceTransform = battleSceneRoot;
+                if (faceName != string.Empty)
+                {
+                    Transform markerTransform = battleSceneRoot.Find(faceName);
+                    if (markerTransform != null)
+                    {
+                        faceTransform = markerTransform;
+                    }
+                }
 
                 Transform new_character_transf = character.transform;
                 new_character_transf.position = transfPos;
-                // The character is moved to the marker's world position, reparented under the
-                // stage root and turned to face the scene root.
+                // The character is moved to the marker's world position plus the offset,
+                // reparented under the stage root and turned to its facing target.
                 new_character_transf.parent = stageRootTransform;
-                new_character_transf.LookAt(battleSceneRoot);
+                new_character_transf.LookAt(faceTransform);
                 character.name = name;
                 WelnoRio.SetLayer(character, LayerMask.NameToLayer("Role"));
 
                 Transform character_appear_transf = new_character_transf.Find("Appearance");
                 if (character_appear_transf != null && character_appear_transf.animation != null)
                 {
+                    // A clip named by the order replaces the default one when the model has it.
+                    // Anything the model started by itself is stopped, so the clip gets played.
+                    if (animName != string.Empty && character_appear_transf.animation[animName] != null)
+                    {
+                        anim = animName;
+                        character_appear_transf.animation.Stop();
+                    }
+
                     // The clip named by anim is set to loop and is started only when nothing is
                     // playing yet.
                     character_appear_transf.animation[anim].wrapMode = WrapMode.Loop;
@@ -148,10 +179,80 @@
             _host = host;
         }
 
+        // Reads the words after the position name, starting at index first. Words of the form
+        // name=value are options, and a single remaining word is the wait flag.
+        protected void parseOptions(string[] order, int first)
+        {
+            waitClick = 0;
+            animName = string.Empty;
+            faceName = string.Empty;
+            offset = Vector3.zero;
+
+            int plainWords = 0;
+            string waitWord = string.Empty;
+            for (int i = first; i < order.GetLength(0); i++)
+            {
+                int split = order[i].IndexOf('=');
+                if (split < 0)
+                {
+                    plainWords++;
+                    waitWord = order[i];
+                }
+                else
+                {
+                    parseOption(order[i].Substring(0, split).ToLower(), order[i].Substring(split + 1));
+                }
+            }
+
+            if (plainWords == 1)
+            {
+                waitClick = Convert.ToByte(waitWord);
+            }
+        }
+
+        protected void parseOption(string name, string value)
+        {
+            if (value == string.Empty)
+                throw new GameException("The option " + name + " has no value in add instruction");
+
+            if (name == "anim")
+            {
+                animName = value;
+            }
+            else if (name == "face")
+            {
+                faceName = value;
+            }
+            else if (name == "offset")
+            {
+                offset = parseOffset(value);
+            }
+            else
+                throw new GameException("Unknown option " + name + " in add instruction");
+        }
+
+        // "0.5,0,-1" gives the vector (0.5, 0, -1), whatever the locale of the machine is.
+        protected Vector3 parseOffset(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+                throw new GameException("The offset in add instruction must have 3 numbers");
+
+            float[] numbers = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw new GameException("The offset in add instruction must have 3 numbers");
+            }
+
+            return new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
+
         /// <summary>
         /// "add npc 12 left 1" gives param 12, pos "left" and waitClick 1, and "add master right"
-        /// gives pos "right" and waitClick 0. The optional wait word is read only when the order
-        /// has exactly one word beyond the required ones.
+        /// gives pos "right" and waitClick 0. "add npc 12 left face=right 1" also gives faceName
+        /// "right". The optional wait word is read only when the order has exactly one word beyond
+        /// the required ones, not counting the name=value options.
         /// </summary>
         public void parse(ref string[] order)
         {
@@ -171,11 +272,7 @@
                 param = Convert.ToInt32(order[2]);
                 pos = order[3];
 
-                waitClick = 0;
-                if (order.GetLength(0) == 5)
-                {
-                    waitClick = Convert.ToByte(order[4]);
-                }
+                parseOptions(order, 4);
             }
             else if (order[1].ToLower() == "master")
             {
@@ -186,12 +283,7 @@
 
                 pos = order[2];
 
-
-                waitClick = 0;
-                if (order.GetLength(0) == 4)
-                {
-                    waitClick = Convert.ToByte(order[3]);
-                }
+                parseOptions(order, 3);
             }
             else
                 throw new GameException("This is not show Image instruction");
